The confirmation before multiplying loot amounts always shows the same generic warning. It does not say how many items are selected, which ones, or by what factor. A stray toggle or a typo in the multiplier is easy to miss, and the change goes straight into the loot table. The confirmation should summarise the selection and the factor. With nothing selected, the user should be told at once instead of being asked to confirm a no-op.

Right now `PerformMultiplication` closes the panel and hands `ActionConfirmMenu.RegisterAction` a fixed string, "This action is applied directly to your loot table\n\nDo you want to continue?". Nothing in that text depends on what is toggled in `list` or typed in `multiplierInput`. The user confirms blind. The only check that anything is selected happens afterwards, inside `PerformMultiplication_Internal`, so an empty selection still goes through the confirmation first and only then reports "No items selected for multiplication".

I want the summary built where the confirmation text is built. I do not want it moved into the internal step, because the point is to show it before the user agrees. `PerformMultiplication` will collect the toggled entries from `list`, the same source the multiplication reads, so hidden-by-search toggles are counted too. If there are none, it shows the existing popup text and returns without registering an action. Otherwise it formats a message with the count, the raw multiplier text and a short list of names, followed by the original warning lines. The else branch in `PerformMultiplication_Internal` stays as a fallback.

I show the multiplier exactly as typed instead of parsing it here. Parsing would mean deciding now what to do with bad input, and that is a separate concern. The internal step keeps its culture-aware `float.Parse` unchanged. A user typing "1,5" sees "1,5x", and that is what gets parsed. Listing every selected name could produce an enormous dialog after `ToggleAll(true)`. So a small private helper takes the first five display names and appends " and N more" for the rest. `list` is built in display-name order, so the names come out alphabetically.

Two examples. With Wood, Stones and Metal Fragments toggled and "2" typed, the dialog today shows only the generic warning. It will instead read "3 selected item(s) will be multiplied by 2x: Metal Fragments, Stones, Wood", followed by the same warning and question. With eight items toggled, the first five alphabetical names appear, then " and 3 more". With nothing toggled, today the confirmation still appears and confirming shows the "No items selected" popup. Now that popup appears right away and no confirmation is registered. The panel still closes first in every case.

Tests should cover a few cases. An empty selection registers no action. Exactly five selected items list all five names with no suffix, while six show five names and " and 1 more". The count includes toggled items that the current search hides. The confirmed action still multiplies exactly as before. The doc comment on `PerformMultiplication` needs to mention the early return.

@@ -167,13 +167,23 @@
         }
 
         /// <summary>
-        /// The panel closes first. The multiplication runs only through the action handed to the
-        /// confirmation menu.
+        /// The panel closes first. With nothing toggled, a popup says so and no confirmation is
+        /// shown. Otherwise the confirmation names the selection and the multiplier as typed, and
+        /// the multiplication runs only through the action handed to the confirmation menu.
         /// </summary>
         public void PerformMultiplication()
         {
             ClosePanel();
-            ActionConfirmMenu.RegisterAction("This action is applied directly to your loot table\n\nDo you want to continue?", PerformMultiplication_Internal);
+
+            var selected = list.Where((x) => x.isToggled).ToList();
+            if (selected.Count == 0)
+            {
+                PopupHandler.CreatePopupMessage("No items selected for multiplication", 5);
+                return;
+            }
+
+            var message = string.Format("{0} selected item(s) will be multiplied by {1}x: {2}\n\nThis action is applied directly to your loot table\n\nDo you want to continue?", selected.Count, multiplierInput.text, DescribeSelection(selected));
+            ActionConfirmMenu.RegisterAction(message, PerformMultiplication_Internal);
         }
 
         private void PerformMultiplication_Internal()
@@ -248,6 +258,21 @@
         }
 
         /// <summary>
+        /// Describes the toggled entries for the confirmation text: up to five display names, in the
+        /// order of list, followed by how many more are selected.
+        /// </summary>
+        private string DescribeSelection(List<ItemToggleData> selected)
+        {
+            const int shownNames = 5;
+            var names = string.Join(", ", selected.Take(shownNames).Select((x) => x.displayName).ToArray());
+            if (selected.Count > shownNames)
+            {
+                names += string.Format(" and {0} more", selected.Count - shownNames);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// A spawn with items is treated as a leaf, and only its own items are scaled. Its SubSpawn
         /// entries are visited only when Items is empty, and each category found there is handled
         /// the same way in turn.
